Checking the time rules does far more work than it has to, which adds up when reports are built for many drivers. The list of activities is gone through once per break rule, and the rules that only apply to a whole week are worked out even when the period is not one, only for the answer to be thrown away. Please make the check do only the work its results need. Keys, order, results and broken days must stay as they are. One difference is welcome: a partial period without any days should return its untested weekly rules instead of failing.

Check builds nine results and works each one out independently of the others. Most of the expressions sit directly in the arguments, so C# evaluates them before the helper gets a chance to decide whether they matter. That is the root of most of the waste: Weekly receives a finished kept value and only then looks at wholeWeek.

For a partial period, the two Count calls, the Sum over WorkingTime and, outside model 2, the Sum over Drive and the Max over LongestRest all run over the days. Weekly then leaves Result at null and ignores what it was given. WeekReport passes wholeWeek as (EndDate - StartDate).Days == 6, so any shorter or longer period pays for five walks, or three under model 2, that nobody reads.

The day-counting rules also repeat themselves for a whole week. DriveTimeDay2x9 counts the days over DriveDayExtended to get kept, and when the rule is broken Weekly filters the same days with the same predicate to name them. Take seven days of which three are over the limit: today the predicate runs seven times for the count and seven more for the filter, giving false and three dates. If Weekly takes the number of allowed days instead, it filters once, finds three, compares with 2 and gives false with the same three dates after seven evaluations. With only two such days it gives true, and Days has to remain empty, so the found dates are only handed over when there are too many.

The activities are the longer list, probably by a wide margin, because a day consists of many periods. Without walks all of them for DriveTimeRest and again for WorkTimeRest, and for each period it calls a delegate merely to compare the status with one or two values. The two rules differ only in which statuses count and in their two time limits, so a single walk can serve both.

What stands in the way is that the running sum and rest are locals of Without. I move them into a small private class, BreakRule, which holds the limit, the pause, the running times and the check being filled. Check then creates two of them, goes through the periods once, compares the status directly and tells each rule whether the period counts. The alternative of one method with two sets of local variables would duplicate the pause logic, and passing sums and rests by reference would give a long and fragile parameter list.

It matters that each rule keeps its own rest. A period of plain work is a pause for the driving rule but not for the work rule, so the two cannot share one counter. Take a limit of four and a half hours with a pause of 45 minutes for driving, and six hours with 30 minutes for work, and feed in 2:30 driving, 0:30 rest and 2:15 driving. The driving sum reaches 4:45, since the half hour is too short to clear it, and the rule is broken. The work sum is cleared by that same half hour and ends at 2:15, so that rule is kept. Today this takes six visits to a period and six delegate calls; afterwards it takes three visits and no delegate, with the same two answers.

DriveTimeWeek, WorkTimeRest45 and WorkTimeWeek need no list of broken days; they already pass null for the predicate. I write them as plain results, with the Sum or Max inside a conditional that only runs for a whole week, and for the first two also only when the model is not ARV 1995. The other branch is a null of type bool?, which is what those checks carry today when they are not tested. Passing a deferred delegate to Weekly would also avoid the work, but it would capture the days and add an allocation to every call, which is the wrong trade in a change about cost.

RestTimeDay9 copies the days with a positive Total into a new list before handing them to Daily. The same rule can be put into the predicate: a day is fine if its Total is not above zero or its LongestRest reaches ReducedDailyRest. A day without any recorded time is then passed over as before, and a day with time and too short a rest still counts as broken. The intermediate list disappears.

One difference is visible from outside. Max over an empty list of non-nullable values throws InvalidOperationException, so today a call with no days fails for every model but 2, even when the period is not a whole week and the rule is not tested anyway. Once Max sits behind wholeWeek, the partial case returns with null for the weekly rules. An empty list claimed to be a whole week still throws outside model 2, and I leave that alone, because turning it into kept or not kept would be inventing an answer.

The rest of the surface stays put. Check keeps its signature, the keys keep their positions in the list, and Weekly and Without are private, so their shape can change freely. Linq is still needed for the filters and the sums. The order in which a rule sees the periods is the order of the list, exactly as in the present loop, and the result of a break rule is still set after the last period, from whether any day was noted.

Tests should pin the results rather than the speed. I would check two and three long driving days against the allowed 2, and three and four short rests against the allowed 3, including that Days is empty when the rule is kept. The break example above belongs there too, together with one where plain work separates two stretches of driving, because that is where a mistakenly shared rest would show.

For partial periods a test should assert null for all five weekly rules under each model, and repeat it with no days at all. For model 2 on a whole week, DriveTimeWeek and WorkTimeRest45 must remain null while WorkTimeWeek gets a real answer, since the conditional now carries that distinction.

@@ -53,18 +53,26 @@
         public static List<TimeModelCheck> Check(int timeModel, List<DayTimes> days, List<ActivityPeriod> periods, bool wholeWeek)
         {
             bool arv1995 = timeModel == 2;
+            BreakRule driveRest = new BreakRule("DriveTimeRest", MaxDriveWithoutBreak, DriveBreak);
+            BreakRule workRest = new BreakRule("WorkTimeRest", MaxWorkWithoutBreak, WorkBreak);
+            foreach (ActivityPeriod period in periods)
+            {
+                bool driving = period.Status == ActivityStatus.Drive;
+                driveRest.Add(period, driving);
+                workRest.Add(period, driving || period.Status == ActivityStatus.Work);
+            }
+
             return new List<TimeModelCheck>
             {
                 Daily("DriveTimeDay10", days, d => d.Drive <= MaxDriveDay),
-                Weekly("DriveTimeDay2x9", wholeWeek, days, days.Count(d => d.Drive > DriveDayExtended) <= 2, d => d.Drive > DriveDayExtended),
-                arv1995 ? new TimeModelCheck { Key = "DriveTimeWeek" } : Weekly("DriveTimeWeek", wholeWeek, days, days.Sum(d => d.Drive.Ticks) <= MaxDriveWeek.Ticks, null),
-                Without("DriveTimeRest", periods, s => s == ActivityStatus.Drive, MaxDriveWithoutBreak, DriveBreak),
-                Daily("RestTimeDay9", days.Where(d => d.Total > TimeSpan.Zero).ToList(), d => d.LongestRest >= ReducedDailyRest),
-                Weekly("RestTimeDay3x11", wholeWeek, days, days.Count(d => d.Total > TimeSpan.Zero && d.LongestRest < DailyRest) <= 3,
-                       d => d.Total > TimeSpan.Zero && d.LongestRest < DailyRest),
-                Without("WorkTimeRest", periods, s => s == ActivityStatus.Drive || s == ActivityStatus.Work, MaxWorkWithoutBreak, WorkBreak),
-                arv1995 ? new TimeModelCheck { Key = "WorkTimeRest45" } : Weekly("WorkTimeRest45", wholeWeek, days, days.Max(d => d.LongestRest) >= WeeklyRest, null),
-                Weekly("WorkTimeWeek", wholeWeek, days, days.Sum(d => d.WorkingTime.Ticks) <= MaxWorkWeek.Ticks, null)
+                Weekly("DriveTimeDay2x9", wholeWeek, days, 2, d => d.Drive > DriveDayExtended),
+                new TimeModelCheck { Key = "DriveTimeWeek", Result = wholeWeek && !arv1995 ? days.Sum(d => d.Drive.Ticks) <= MaxDriveWeek.Ticks : (bool?)null },
+                driveRest.Finish(),
+                Daily("RestTimeDay9", days, d => d.Total <= TimeSpan.Zero || d.LongestRest >= ReducedDailyRest),
+                Weekly("RestTimeDay3x11", wholeWeek, days, 3, d => d.Total > TimeSpan.Zero && d.LongestRest < DailyRest),
+                workRest.Finish(),
+                new TimeModelCheck { Key = "WorkTimeRest45", Result = wholeWeek && !arv1995 ? days.Max(d => d.LongestRest) >= WeeklyRest : (bool?)null },
+                new TimeModelCheck { Key = "WorkTimeWeek", Result = wholeWeek ? days.Sum(d => d.WorkingTime.Ticks) <= MaxWorkWeek.Ticks : (bool?)null }
             };
         }
 
@@ -76,15 +84,16 @@
             return check;
         }
 
-        private static TimeModelCheck Weekly(string key, bool wholeWeek, List<DayTimes> days, bool kept, Func<DayTimes, bool> broken)
+        private static TimeModelCheck Weekly(string key, bool wholeWeek, List<DayTimes> days, int allowed, Func<DayTimes, bool> broken)
         {
             TimeModelCheck check = new TimeModelCheck { Key = key };
             if (wholeWeek)
             {
-                check.Result = kept;
-                if (!kept && broken != null)
+                List<DateTime> brokenDays = days.Where(broken).Select(d => d.Day).ToList();
+                check.Result = brokenDays.Count <= allowed;
+                if (brokenDays.Count > allowed)
                 {
-                    check.Days.AddRange(days.Where(broken).Select(d => d.Day));
+                    check.Days = brokenDays;
                 }
             }
 
@@ -92,17 +101,28 @@
         }
 
         /// <summary>
-        /// Not kept when the activities that 'counts' takes add up to more than 'max' without a
+        /// A break rule that takes the periods one by one, so that one walk serves several rules.
+        /// Not kept when the activities that count add up to more than 'max' without a
         /// pause (any other activity) of at least 'pause' in between.
         /// </summary>
-        private static TimeModelCheck Without(string key, List<ActivityPeriod> periods, Func<ActivityStatus, bool> counts, TimeSpan max, TimeSpan pause)
+        private class BreakRule
         {
-            TimeModelCheck check = new TimeModelCheck { Key = key };
-            TimeSpan sum = TimeSpan.Zero;
-            TimeSpan rest = TimeSpan.Zero;
-            foreach (ActivityPeriod period in periods)
+            private readonly TimeModelCheck check;
+            private readonly TimeSpan max;
+            private readonly TimeSpan pause;
+            private TimeSpan sum = TimeSpan.Zero;
+            private TimeSpan rest = TimeSpan.Zero;
+
+            public BreakRule(string key, TimeSpan max, TimeSpan pause)
             {
-                if (counts(period.Status))
+                check = new TimeModelCheck { Key = key };
+                this.max = max;
+                this.pause = pause;
+            }
+
+            public void Add(ActivityPeriod period, bool counts)
+            {
+                if (counts)
                 {
                     sum += period.Duration;
                     rest = TimeSpan.Zero;
@@ -121,8 +141,11 @@
                 }
             }
 
-            check.Result = check.Days.Count == 0;
-            return check;
+            public TimeModelCheck Finish()
+            {
+                check.Result = check.Days.Count == 0;
+                return check;
+            }
         }
     }
 }
